The service screen forgets where the player was. Whatever tab they used last, every reopening puts them back on news, although Show already has a branch for returning to a different tab. Someone who leaves from help or customer service has to find their place again each time.

Reopening the screen should bring back the tab that was selected when it closed, with its pages as they were left. The first opening should still land on news. The gift panel must stay hidden when the screen reopens on customer service, and the tab labels should look and behave as they do today.

Show decides which tab to open by looking at m_scrollToggle. If it is null, news is turned on; otherwise the remembered toggle is turned on. The intent is plain enough, but the field is private and nothing ever gives it a value. The null branch therefore wins on every opening, and the other branch is dead code waiting for someone to fill in the missing half.

The missing half belongs in the toggle handlers, because they are where a tab becomes the current one. Each of the four does its own page work when its toggle turns on, then enlarges its label and makes the toggle non-interactable. When the toggle turns off, the handler restores the small faded label and makes the toggle interactable again. None of them records that its tab was chosen, which is the whole cause of the problem.

The smallest fix is one assignment in each handler's on branch. I don't like that, because the label and interactable code already exists in four copies that differ only in the toggle they name. A fifth shared step copied four times is easy to forget when a tab is added, and forgetting it would quietly bring back the same fault for that tab. I would rather have one method own everything the tabs have in common.

So UpdateTabToggle takes a toggle and whether it is selected. It finds the Text child, applies the matching style, records the toggle if it is being selected, and sets interactable to the opposite of selected. The handlers keep what really differs between them, namely which sub-pages they reset and which flags they pass to SetPanelActive, and then call the shared method once for both directions.

The style values move into named constants and readonly colours beside the field: size 60 at full alpha for the selected tab, size 42 at alpha 0.3 for the others. These are exactly the numbers the handlers pass now, so the labels animate to the same look. Naming them also lets me drop the comment in the news handler that explained the pair, since the names and the summary above them now say it.

Recording happens only when a toggle turns on. If turning off cleared the field, the result would depend on whether the old tab's off event or the new tab's on event arrives first. The pages inside this screen also set their own toggle's isOn to false and then to true as their way back to a tab's first page. With recording tied to the on direction, that sequence ends with the same tab remembered and their code needs no change.

I considered a static field or a saved preference, so that the choice would outlive the panel object. Both go further than the need. The existing field is an instance field holding a Toggle, and a static reference to a toggle could end up pointing at an object from a panel that no longer exists. Staying with the instance means a newly created panel starts on news, which is a reasonable default. It also adds no stored setting that would have to be kept compatible later.

Take a player who opens help, closes the screen and opens it again. Under the present lines m_scrollToggle is null, so Show sets m_NewsTog.isOn to true. The news handler runs and clears the recorded history, news grows to 60, and help presumably drops to 42 as the toggles switch over. Under the new lines the help handler has already stored m_helpTog, so openTog is m_helpTog, which is still on, and the player sees help.

Now take the very first opening. Nothing has been selected, so m_scrollToggle is null under both versions and news is the tab that gets turned on. If the news toggle happens to be on already in the loaded layout, no event fires and nothing is recorded, but the null case still resolves to news next time. The default therefore needs no special setup in either situation.

Setting isOn to true on a toggle that is already on raises no onValueChanged, as the comment in Show notes. On reopening, the handler for the remembered tab does not run, so its sub-pages stay as they were and RecordPanelList is not cleared. That suits this feature. If the player left from a detail page, the page and the back entries that lead out of it are still paired. Forcing the handler to rerun would throw the player back to the tab's first page, which is only half of returning to where they were.

The same silence creates one new case to handle. Show starts the gift panel's slide-in on every opening, while SetPanelActive hides that panel for customer service. Until now reopening from customer service switched to news, so a visible gift panel was correct. With customer service remembered, its handler does not run again to hide the panel, and the animation helper may well activate what it is asked to show. Show therefore turns the gift panel off explicitly when openTog is m_serviceTog. I leave the panel alone for the other tabs, so nothing new happens there.

I keep the slide-in call itself rather than skipping it on customer service. If it were skipped, the panel could remain at its hidden position and be in the wrong place once the player moved to news. What I still have to check is how the animation behaves when its target is deactivated straight after the start: whether it still reaches its final position, and whether anything activates the panel again at the end. If either goes wrong, the adjustment belongs in that same spot in Show.

There is one small ordering difference. The customer service handler styles its label before it calls SetPanelActive, whereas the other three do so afterwards. With the shared call at the end, all four follow the second order. The label belongs to the toggle and SetPanelActive is about the content panels, so I expect no visible effect. The write of "-1" to ServiceHint still comes after the tab choice on every Show, as it does today.

A test should open the panel fresh and expect news, then select each tab in turn, hide and show the panel, and expect that same tab to be on and non-interactable while the other three are interactable. It should also leave help on its detail page and find the detail page still active after reopening. Finally, it should reopen on customer service, expect the gift panel to be inactive, then switch to news and expect it active and in its normal position. That last step also settles the open question about the animation.

@@ -50,7 +50,19 @@
     private Transform m_serviceTexts;
     private Transform m_serviceRoot;
     private Transform m_GiftPanel;
+    /// <summary>
+    /// The tab selected last on this instance, which Show opens again. Null until a tab has been
+    /// turned on, and Show then falls back to news.
+    /// </summary>
     private Toggle m_scrollToggle;
+    /// <summary>
+    /// Label styles of the bottom toggles: large and opaque when selected, small and faded
+    /// otherwise.
+    /// </summary>
+    private const int SelectedFontSize = 60;
+    private const int UnselectedFontSize = 42;
+    private static readonly Color SelectedColor = new Color(1, 1, 1, 1);
+    private static readonly Color UnselectedColor = new Color(1, 1, 1, 0.3f);
     /// <summary>
     /// Static, so every instance shares it. A tab turning on or back-home clears it, the back
     /// button removes its last entry, and nothing in this class invokes the actions.
@@ -158,12 +170,17 @@
             m_red.gameObject.SetActive(false);
         }
 
+        // The first open lands on news, later ones return to the tab that was selected last.
         // Setting isOn to true on a toggle that is already on raises no onValueChanged, so the
         // tab's handler does not rerun and its sub-pages keep their state.
-        if (m_scrollToggle == null) {
-            m_NewsTog.isOn = true;
-        } else {
-            m_scrollToggle.isOn = true;
+        Toggle openTog = m_scrollToggle == null ? m_NewsTog : m_scrollToggle;
+        openTog.isOn = true;
+
+        // The slide-in above runs for every tab, so that the gift panel is in place when the
+        // player switches. The service tab hides that panel, and its handler does not rerun when
+        // the screen reopens on it, so the panel is hidden again here.
+        if (openTog == m_serviceTog) {
+            m_GiftPanel.gameObject.SetActive(false);
         }
 
         // Written on every Show, whatever its previous value.
@@ -213,16 +230,8 @@
             RecordPanelList.Clear();
             m_newsDetailPage.gameObject.SetActive(!b);
             SetPanelActive(b, !b, !b, !b);
-            Text text = m_NewsTog.transform.Find("Text").GetComponent<Text>();
-            Utility.SetFontSizeAnimAndColor(text, 60, new Color(1, 1, 1, 1));
-            m_NewsTog.interactable = false;
-        } else {
-            Text text = m_NewsTog.transform.Find("Text").GetComponent<Text>();
-            // The unselected style is size 42 at alpha 0.3, against 60 at full alpha when
-            // selected.
-            Utility.SetFontSizeAnimAndColor(text, 42, new Color(1, 1, 1, 0.3f));
-            m_NewsTog.interactable = true;
-        }
+        }
+        UpdateTabToggle(m_NewsTog, b);
     }
 
     private void OnStrategyTogValueChanged(bool b) {
@@ -233,14 +242,8 @@
             m_systemPanel.gameObject.SetActive(!b);
             m_strategyDetailPage.gameObject.SetActive(!b);
             SetPanelActive(!b, b, !b, !b);
-            Text text = m_strategyTog.transform.Find("Text").GetComponent<Text>();
-            Utility.SetFontSizeAnimAndColor(text, 60, new Color(1, 1, 1, 1));
-            m_strategyTog.interactable = false;
-        } else {
-            Text text = m_strategyTog.transform.Find("Text").GetComponent<Text>();
-            Utility.SetFontSizeAnimAndColor(text, 42, new Color(1, 1, 1, 0.3f));
-            m_strategyTog.interactable = true;
-        }
+        }
+        UpdateTabToggle(m_strategyTog, b);
     }
 
     private void OnHelpTogValueChanged(bool b) {
@@ -251,14 +254,8 @@
             // The help controller is reset so the tab opens on its first page, not on whatever
             // page was last viewed.
             m_helpController.SetHelpPageOpenFirstPage();
-            Text text = m_helpTog.transform.Find("Text").GetComponent<Text>();
-            Utility.SetFontSizeAnimAndColor(text, 60, new Color(1, 1, 1, 1));
-            m_helpTog.interactable = false;
-        } else {
-            Text text = m_helpTog.transform.Find("Text").GetComponent<Text>();
-            Utility.SetFontSizeAnimAndColor(text, 42, new Color(1, 1, 1, 0.3f));
-            m_helpTog.interactable = true;
-        }
+        }
+        UpdateTabToggle(m_helpTog, b);
     }
 
     private void OnServiceTogValueChanged(bool b) {
@@ -269,15 +266,26 @@
             m_serviceReminder.gameObject.SetActive(!b);
             m_serviceBtns.gameObject.SetActive(!b);
             m_serviceTexts.gameObject.SetActive(!b);
-            Text text = m_serviceTog.transform.Find("Text").GetComponent<Text>();
-            Utility.SetFontSizeAnimAndColor(text, 60, new Color(1, 1, 1, 1));
             SetPanelActive(!b, !b, !b, b);
-            m_serviceTog.interactable = false;
+        }
+        UpdateTabToggle(m_serviceTog, b);
+    }
+
+    /// <summary>
+    /// The part of a tab change that all four tabs share: the label style, whether the toggle can
+    /// be clicked, and remembering the selected tab for the next Show.
+    /// </summary>
+    private void UpdateTabToggle(Toggle tog, bool selected) {
+        Text text = tog.transform.Find("Text").GetComponent<Text>();
+        if (selected) {
+            Utility.SetFontSizeAnimAndColor(text, SelectedFontSize, SelectedColor);
+            // Only turning on is recorded. Clearing the field on turning off would make the result
+            // depend on the order in which the old and the new tab raise their events.
+            m_scrollToggle = tog;
         } else {
-            Text text = m_serviceTog.transform.Find("Text").GetComponent<Text>();
-            Utility.SetFontSizeAnimAndColor(text, 42, new Color(1, 1, 1, 0.3f));
-            m_serviceTog.interactable = true;
-        }
+            Utility.SetFontSizeAnimAndColor(text, UnselectedFontSize, UnselectedColor);
+        }
+        tog.interactable = !selected;
     }
 
     /// <summary>
